The column layout of the entry-point CSV import is written down several times by hand. The header titles are listed in one order, the row mapping picks cells by bare numbers that must match that order, and the column count is repeated as a literal. Nothing ties these together, so adding or moving a column in one spot can put values into the wrong entry-point fields without any error. Please have the layout stated in one place that the titles, the count and the mapping all follow. Accepted files, titles and imported values must stay exactly as they are today.

The importer needs three facts about its file: how many columns there are, what each one is titled, and which field each cell fills. Today each fact is stated separately. The constructor passes 13 to the base class, the header method adds thirteen titles one call after another, and the row mapper reads data[0] to data[12]. They agree only because someone keeps them in step.

The weak point is what happens when they stop agreeing. Suppose a maintainer swaps the DoorNumber and RoomName titles so that RoomName comes first, and forgets the mapper. A row holding "Lobby" in cell 5 and "D7" in cell 6 then yields DoorNumber "Lobby" and RoomName "D7". The mapper has no way to notice, because both cells are strings and both fields accept them. The count does not help either, since it is still thirteen.

The existing comments show that the coupling is known. One says the order of the title calls fixes the column order and that the mapper reads by the same positions, and then spells out which cell numbers belong to which names. Another says the list capacity matches the count given to the base constructor. These are rules for a person to uphold, and I would rather have the code uphold them.

My choice is a private enum, EntryPointColumn, whose members stand in file order. A member's value is its cell position, and its name is the resource key of its title. That works without translation, because the keys looked up today are plain identifiers such as Id, TenantCompany and LockType. From the enum I derive ColumnKeys with Enum.GetNames, and its length replaces the literal 13 in both the base constructor call and the list capacity.

The obvious alternative is named integer constants, one per column. They would make the mapper readable, but the title list would still be a second ordering and the count a third statement. A string array of keys with Array.IndexOf in the mapper would give one ordering, but a mistyped key would only show up at run time as index -1. With the enum, a wrong column name in the mapper does not compile.

I also consider a table that pairs each key with a delegate assigning the field. It fits the eight plain text fields well, but the hierarchy consumes four cells in one call and Id needs parsing, so the table would need exceptions from the start. Keeping the object initializer and only changing how cells are addressed leaves the mapping readable in one glance.

Enum.GetNames deserves a moment of care, because the whole idea leans on its order. It returns names ordered by their unsigned values. The members have no explicit values, so they run from 0 for Id to 12 for Note, and the order of names is the order of declaration. The array is a static field, so it can be used in the argument to the base constructor, where instance fields are not available. It is also ready if the base class happens to ask for the titles during construction.

The header method becomes a loop over ColumnKeys with the same lookup on the same resource manager, still passing CultureInfo.InvariantCulture. I keep the string interpolation around the call, so a key without a resource still gives an empty string instead of null. The first title still comes from the key Id and the last from Note.

Around that loop the thread's UI culture is switched to German and put back afterwards. Since every lookup names its culture explicitly, the switch probably has no influence on the titles. I leave it alone, because it is a separate question from the column layout and the request is for identical titles.

In the mapper, the same test is written out for every text cell: blank becomes null, anything else is taken as it stands. With the index replaced by an enum member, each of those lines would name the column twice, which is another chance for a mismatch. So I move the test into a small static helper, GetCellOrNull, which takes the row and the column. It does not trim, because the present expression hands over data[5] untouched, spaces included.

Take a row starting "42", "North", "", "2", "  ", "D7". Today Id is 42, the hierarchy call receives "North", null, "2" and null, and DoorNumber is "D7". Under the new lines GetCellOrNull returns "42" for Id, which int.Parse turns into 42. It returns the same four hierarchy arguments, since the empty and the blank cell both become null, and "D7" for DoorNumber. If cell 0 were "  ", the helper would return null, the fallback "0" would be parsed, and Id would be 0 as it is now.

Failures have to stay as they are too. "4a" in the Id cell still reaches int.Parse and throws FormatException, and a number beyond the int range still throws OverflowException. A row with only five cells resolves its hierarchy first and then throws IndexOutOfRangeException when DoorNumber asks for position 5. I keep the initializer members in their present order so that this sequence does not shift. The comment that speaks of fewer than 13 cells should refer to the enum instead, or it would be one more place to update when a column is added.

Outside this class nothing has to move. The import service constructs the importer from a file name, the hierarchies and a locking plan id, and that signature is unchanged. The enum, the key array and the helper are all private. The one new hazard is that renaming a member now changes a resource key, which would quietly produce an empty title. The enum's summary has to say so, because a rename normally looks harmless.

A test should pin the titles against a literal list of the thirteen keys in order, not against the enum, since otherwise it would follow any accidental reordering. A second should map a row with a different value in every cell and check each field and each hierarchy part. Cases for a blank row, the Id "4a" and a row that is too short would confirm that nulls, zero and the exceptions stay as they are. Adding a column then means one enum member, a resource for its title and a line in the mapper, and forgetting the last leaves a field unset instead of shifting its neighbours.

@@ -27,6 +27,33 @@
     {
         #region Constants and Fields
         /// <summary>
+        /// The columns of the csv-file in file order. The value of a member is the position of its
+        /// cell in a row, and its name is the key of its title in the localized entry-point
+        /// resources. Adding, moving or renaming a member therefore changes the file layout.
+        /// </summary>
+        private enum EntryPointColumn
+        {
+            Id,
+            // The next four columns feed the hierarchy.
+            PropertyName,
+            BuildingName,
+            FloorName,
+            TenantCompany,
+            // The remaining columns are text fields of the entry point itself.
+            DoorNumber,
+            RoomName,
+            Type,
+            Info,
+            Side,
+            LockType,
+            Accessories,
+            Note
+        }
+        /// <summary>
+        /// The title resource keys of all columns in file order. Its length is the column count.
+        /// </summary>
+        private static readonly string[] ColumnKeys = Enum.GetNames(typeof(EntryPointColumn));
+        /// <summary>
         /// Handed unchanged to ImportHierarchyHelper.ImportHierarchy for every row, so all rows
         /// resolve their hierarchy against one shared collection.
         /// </summary>
@@ -45,7 +72,7 @@
         /// <param name="existingHierarchyList"></param>
         /// <param name="lockingPlanId"></param>
         public EntryPointCsvDataImporter(string filePath, ICollection<Hierarchy> existingHierarchyList, int lockingPlanId)
-            : base(filePath, 13)
+            : base(filePath, ColumnKeys.Length)
         {
             // Only the reference is stored, so later changes to the caller's collection are
             // visible to rows mapped afterwards.
@@ -65,9 +92,8 @@
         /// </returns>
         protected override string[] GetFirstRowPropertiesArray()
         {
-            // The capacity of 13 matches the column count passed to the base constructor and the
-            // thirteen titles added below.
-            var firstRowTitle = new List<string>(13);
+            // One title per column, so the capacity is the count passed to the base constructor.
+            var firstRowTitle = new List<string>(ColumnKeys.Length);
 
             // Save the currentThread culture.
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -76,23 +102,12 @@
             var germanCulture = System.Globalization.CultureInfo.GetCultureInfo("de");
             System.Threading.Thread.CurrentThread.CurrentUICulture = germanCulture;
 
-            // The order of these calls fixes the column order, and GetImportItemFromArray reads
-            // cells by the same positions. Id is cell 0. PropertyName, BuildingName, FloorName and
-            // TenantCompany are cells 1 to 4, which feed the hierarchy. DoorNumber through Note
-            // are cells 5 to 12.
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Id", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("PropertyName", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("BuildingName", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("FloorName", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("TenantCompany", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("DoorNumber", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("RoomName", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Type", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Info", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Side", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("LockType", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Accessories", CultureInfo.InvariantCulture)}");
-            firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString("Note", CultureInfo.InvariantCulture)}");
+            // EntryPointColumn fixes the order of the titles, and GetImportItemFromArray reads the
+            // cells through the same enum, so a title always stands above the cells mapped for it.
+            foreach (var columnKey in ColumnKeys)
+            {
+                firstRowTitle.Add($"{LocalizedEntryPoint.PropertyNames.ResourceManager.GetString(columnKey, CultureInfo.InvariantCulture)}");
+            }
 
             // Restore the original currentThread culture.
             System.Threading.Thread.CurrentThread.CurrentUICulture = currentCulture;
@@ -131,6 +146,18 @@
         #region Methods
 
         /// <summary>
+        /// Reads the cell of one column from a row.
+        /// </summary>
+        /// <param name="data">The cells of one row.</param>
+        /// <param name="column">The column to read.</param>
+        /// <returns>The unchanged cell text, or null if the cell is empty or whitespace-only.</returns>
+        private static string GetCellOrNull(string[] data, EntryPointColumn column)
+        {
+            var cell = data[(int)column];
+            return string.IsNullOrWhiteSpace(cell) ? null : cell;
+        }
+
+        /// <summary>
         /// Gets an item to import from a given array of data.
         /// </summary>
         /// <param name="data">Entry point as a presented string.</param>
@@ -140,28 +167,29 @@
             // Empty or whitespace-only cells become null for text fields and 0 for Id. For
             // example, "42" gives Id 42 and "  " gives 0. A non-numeric Id such as "4a" makes
             // int.Parse throw FormatException, and a value beyond the int range throws
-            // OverflowException. A row with fewer than 13 cells throws IndexOutOfRangeException.
+            // OverflowException. A row with fewer cells than EntryPointColumn has members throws
+            // IndexOutOfRangeException.
             // Every item is marked Add whatever its Id.
             var entryPointItem = new ImportItem<EntryPoint>
             {
                 ObjectToImport = new EntryPoint
                 {
-                    Id = string.IsNullOrWhiteSpace(data[0]) ? 0 : int.Parse(data[0], CultureInfo.InvariantCulture),
+                    Id = int.Parse(GetCellOrNull(data, EntryPointColumn.Id) ?? "0", CultureInfo.InvariantCulture),
                     Hierarchy = ImportHierarchyHelper.ImportHierarchy(
-                                            string.IsNullOrWhiteSpace(data[1]) ? null : data[1],
-                                            string.IsNullOrWhiteSpace(data[2]) ? null : data[2],
-                                            string.IsNullOrWhiteSpace(data[3]) ? null : data[3],
-                                            string.IsNullOrWhiteSpace(data[4]) ? null : data[4],
+                                            GetCellOrNull(data, EntryPointColumn.PropertyName),
+                                            GetCellOrNull(data, EntryPointColumn.BuildingName),
+                                            GetCellOrNull(data, EntryPointColumn.FloorName),
+                                            GetCellOrNull(data, EntryPointColumn.TenantCompany),
                                             this.lockingPlanId,
                                             hierarchyList),
-                    DoorNumber = string.IsNullOrWhiteSpace(data[5]) ? null : data[5],
-                    RoomName = string.IsNullOrWhiteSpace(data[6]) ? null : data[6],
-                    Type = string.IsNullOrWhiteSpace(data[7]) ? null : data[7],
-                    Info = string.IsNullOrWhiteSpace(data[8]) ? null : data[8],
-                    Side = string.IsNullOrWhiteSpace(data[9]) ? null : data[9],
-                    LockType = string.IsNullOrWhiteSpace(data[10]) ? null : data[10],
-                    Accessories = string.IsNullOrWhiteSpace(data[11]) ? null : data[11],
-                    Note = string.IsNullOrWhiteSpace(data[12]) ? null : data[12],
+                    DoorNumber = GetCellOrNull(data, EntryPointColumn.DoorNumber),
+                    RoomName = GetCellOrNull(data, EntryPointColumn.RoomName),
+                    Type = GetCellOrNull(data, EntryPointColumn.Type),
+                    Info = GetCellOrNull(data, EntryPointColumn.Info),
+                    Side = GetCellOrNull(data, EntryPointColumn.Side),
+                    LockType = GetCellOrNull(data, EntryPointColumn.LockType),
+                    Accessories = GetCellOrNull(data, EntryPointColumn.Accessories),
+                    Note = GetCellOrNull(data, EntryPointColumn.Note),
                     LockingplanId = lockingPlanId
                 },
 
